When a PIN entry is rejected, the dialog shows a message but leaves focus on the OK button and keeps a wrong confirmation in place. The user has to find the faulty box on their own and clear the masked text by hand. After each rejection, focus should move to the box that needs fixing, and a mismatched confirmation should be cleared.

Today button1_Click runs four checks in order. Each failing check calls VELROVIKMessageBox.Show with its text and returns. Nothing else happens after the message box closes. Focus goes back to whatever had it, which is usually button1 because the user just clicked it. Both boxes mask input with '*', so after a mismatch the user cannot see which entry is wrong. They have to select and delete the hidden text themselves. The form also refuses to close while PIN is empty, so a confusing rejection leaves the user stuck in the dialog with no clear next step.

I want every rejection to show the same message as now and then put the caret in the box that caused it. An empty or too-short first entry points to codexTextBox1. An empty confirmation points to codexTextBox2. A mismatch clears codexTextBox2 and focuses it. The first entry is the one the length check already accepted, so retyping the confirmation is the natural fix. Writing the focus and clear calls into each branch would repeat the same three lines four times. Instead I use one small private helper that takes the box, the message and whether to clear the box. The messages, their order, and the rule that only the first failure is reported all stay as they are.

Focus() and the Text setter are plain Control members, and the edit boxes are already used as controls in this form. The helper needs no new import because CodexWinUIEditBox already comes from a namespace the file uses. Focus is set after the message box returns, so it takes effect after the modal box has given control back. The cancelled close that follows the OK button's DialogResult does not move focus again. A test should check that the text of each message is unchanged and that the right box has focus after each kind of failure.

Example: "12" in the first box currently shows the minimum-length message and leaves focus on OK. With the change it shows the same message and focuses codexTextBox1. Example: "1234" and "1243" currently give the mismatch message and leave "1243" masked in the second box. With the change the second box is empty and focused, and "1234" stays in the first box.

@@ -64,6 +64,20 @@
             return new System.Drawing.Point(this.LogicalToDeviceUnits(X), this.LogicalToDeviceUnits(Y));
         }
 
+        /// <summary>
+        /// Reports a rejected entry and moves focus to the box that needs correcting, optionally
+        /// clearing it so masked text does not have to be deleted by hand.
+        /// </summary>
+        private void RejectPinEntry(CodexWinUIEditBox box, string message, bool clear)
+        {
+            VELROVIK.Windows.Forms.VELROVIKMessageBox.Show(this, message);
+            if (clear)
+            {
+                box.Text = "";
+            }
+            box.Focus();
+        }
+
         public void AdjustDPI()
         {
             // Suspending layout batches the margin and size changes into a single layout pass,
@@ -96,25 +110,26 @@
         {
             // The checks run in order and stop at the first failure, so only one message box
             // shows. All checks use trimmed text, so "  12 " counts as two characters and fails
-            // the length check.
+            // the length check. After each message, focus moves to the box to correct; a
+            // mismatched confirmation is cleared so it can be retyped.
             if (this.codexTextBox1.Text.Trim() == string.Empty)
             {
-                VELROVIK.Windows.Forms.VELROVIKMessageBox.Show(this, "აირჩიეთ PIN კოდი");
+                RejectPinEntry(this.codexTextBox1, "აირჩიეთ PIN კოდი", false);
                 return;
             }
             if (this.codexTextBox1.Text.Trim().Length < 4)
             {
-                VELROVIK.Windows.Forms.VELROVIKMessageBox.Show(this, "PIN კოდი უნდა იყოს მინიმუმ 4 სიმბოლო");
+                RejectPinEntry(this.codexTextBox1, "PIN კოდი უნდა იყოს მინიმუმ 4 სიმბოლო", false);
                 return;
             }
             if (this.codexTextBox2.Text.Trim() == string.Empty)
             {
-                VELROVIK.Windows.Forms.VELROVIKMessageBox.Show(this, "გაიმეორეთ PIN კოდი");
+                RejectPinEntry(this.codexTextBox2, "გაიმეორეთ PIN კოდი", false);
                 return;
             }
             if (this.codexTextBox1.Text.Trim() != this.codexTextBox2.Text.Trim())
             {
-                VELROVIK.Windows.Forms.VELROVIKMessageBox.Show(this, "PIN კოდი არ ემთხევა მის განმორებით შეყვანილ ვერსიას");
+                RejectPinEntry(this.codexTextBox2, "PIN კოდი არ ემთხევა მის განმორებით შეყვანილ ვერსიას", true);
                 return;
             }
             // Stores the trimmed text, so " 1234" and "1234" in the two boxes match and are saved
